Photos picked for a page's image prompt can arrive lying on their side. Cameras often store the pixels as the sensor saw them and record the needed turn in the file's EXIF orientation tag. We ignore that tag and then re-encode the picture, so the page gets a sideways image and has no way to tell. We want the page to receive the photo upright, for rotated and mirrored orientations alike, whether or not it is also shrunk. Width and height may swap as a result. Images with no orientation tag, or an unreadable one, must still be delivered as they are today.

The image prompt answers page script with Base64 text of a JPEG made from the picked file. Between loading and encoding, the only thing the present lines do to the bitmap is shrink it: if `ByteCount` exceeds `maxSize`, a `Matrix` is built, given a scale, and passed to `Bitmap.CreateBitmap`. Nothing there asks which way up the picture is.

That matters because a camera commonly writes the pixels in sensor order and stores the turn separately, in the EXIF orientation tag. Android's `BitmapFactory` returns the pixels as stored and does not apply the tag. `bitmap.Compress` then writes a fresh JPEG from those bare pixels, so the tag is gone from the bytes that become the answer. The page therefore can't repair the picture even if it knows how to read EXIF. The file on disk is the last place where the information exists, so this is where it has to be used.

Take a photo stored as 1280 by 960 at four bytes per pixel, tagged as needing a quarter turn clockwise. Its `ByteCount` is 4,915,200, which is over 2,457,600, so the integer division gives a scale of 2 and the page receives a 640 by 480 picture lying on its side. With the orientation put into the same matrix, the page receives 480 by 640, upright. The amount of shrinking is identical; only the turn is new.

A smaller photo shows why the turn can't simply sit inside the size check. At 800 by 600 and four bytes per pixel the bitmap holds 1,920,000 bytes, which is under the limit, so the present lines skip the matrix altogether and the page gets the 800 by 600 pixels as stored. With a quarter-turn tag it should get 600 by 800. So I create the matrix before the size check, put the orientation into it first, let the size check add only the scale, and redraw afterwards if the matrix does anything.

That last condition is `!matrix.IsIdentity`. An untagged image under the limit leaves the matrix untouched and goes to the encoder without a redraw, exactly as now. There is also a middle band: 1024 by 768 at four bytes is 3,145,728 bytes, over the limit, but the integer division yields 1, so the scale changes nothing. Today that still goes through `CreateBitmap` with an identity matrix; after the change it skips the call and the pixels are the same. I am leaving the rounding alone, since how strongly images shrink is a separate question.

Using one matrix rather than a separate rotation step also keeps the cost down. A large photo is turned and shrunk in a single redraw, so there is no full-size rotated copy in between. The order of the two operations doesn't matter because the scale is the same on both axes. I also don't need to move the rotated picture back into view, because `Bitmap.CreateBitmap` sizes the result to the transformed bounds and handles the offset itself.

The tag has eight defined values, not just the three plain rotations. The mirrored ones are rarer, but treating them as upright would leave a known gap. Each can be written as a turn followed by a left-right flip: no turn for `FlipHorizontal`, 90 degrees for `Transpose`, 180 for `FlipVertical` and 270 for `Transverse`. Sharing the turns with `Rotate90`, `Rotate180` and `Rotate270` keeps the switch short. `Normal`, `Undefined` and any stray number fall through both steps and leave the matrix as it was.

Reading the tag can fail where decoding did not, because some image formats carry no EXIF data and `ExifInterface` may throw an I/O error on a file it can't parse. That must not cost the user the picture, nor leave the page's prompt waiting for an answer. So `ReadOrientation` catches the exception, logs it through `LHLog`, and reports `Normal`, which leads to the same output as today. A missing tag gives `Normal` through the default passed to `GetAttributeInt`.

The visible effect for pages is that a tagged photo can have its width and height swapped compared with now. A page that blindly rotates every picture to compensate would turn it once too often, but since the encoded answer carries no orientation tag such a page would be guessing already, so I consider that unlikely. The Base64 form and the JPEG quality of 100 stay as they are.

A test on a device or emulator should use an asymmetric image, say with one coloured corner, saved once per tag value, and check both the dimensions and where that corner lands. It should do so for a file under the limit and one over twice the limit, so that the turn is exercised alone and together with the scale. An untagged file and a PNG should come through with their present dimensions, and the prompt should be answered in every case.

@@ -6,10 +6,12 @@
  * Uri and assigns CallJsFunction, gobackWeb and LoadHtmlString before raising WebViewReady, so
  * those delegates are in place when that event fires. Later Uri changes reload the page, and
  * Dispose stops loading, clears two of the delegates and disposes the chrome client.
+ * Photos picked for a page's image prompt are turned upright before the page receives them.
  */
 using System;
 using Android.Content;
 using Android.Graphics;
+using Android.Media;
 using Android.OS;
 using Android.Webkit;
 using LorlaRia;
@@ -219,7 +221,8 @@
             /// <summary>
             /// Three cases are compared after lowercasing: "curve" answers null at once and passes
             /// only defaultValue to the action. "androidselectimg" leaves the prompt open until
-            /// CallJsFunction is next called. Any other prompt is answered with null. The last two
+            /// CallJsFunction is next called with an image path, and answers with that image turned
+            /// upright. Any other prompt is answered with null. The last two
             /// cases then pass the message text to the action.
             /// </summary>
             public override bool OnJsPrompt(Android.Webkit.WebView view, string url, string message, string defaultValue, JsPromptResult result)
@@ -263,23 +266,30 @@
                             return;
                         }
                         const int maxSize = 2457600;
+                        //创建操作图片用的matrix对象
+                        Matrix matrix = new Matrix();
+                        // The decoded pixels are in stored order, so the turn recorded in the file
+                        // is applied here, whatever the size of the image.
+                        TurnUpright(matrix, ReadOrientation(obj));
                         if (bitmap.ByteCount > maxSize)
                         {
-                            float width = bitmap.Width;
-                            float height = bitmap.Height;
-                            //创建操作图片用的matrix对象
-                            Matrix matrix = new Matrix();
                             // Example: a 4,915,200-byte bitmap gives scale 2, so both sides are
                             // halved and the recreated bitmap holds a quarter of the bytes.
                             double scale = bitmap.ByteCount / maxSize;
                             //缩小图片动作
                             matrix.PostScale((float)(1/scale), (float)(1 / scale));
-                            bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, (int)width, (int)height, matrix, true);
-
+                        }
+
+                        // Turning and shrinking share one redraw; an image that needs neither is
+                        // used as decoded.
+                        if (!matrix.IsIdentity)
+                        {
+                            bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
                         }
 
                         // The bitmap is encoded as JPEG at quality 100, and the Base64 text of
-                        // those bytes becomes the prompt's answer for page script.
+                        // those bytes becomes the prompt's answer for page script. The new JPEG
+                        // has no orientation tag, so the page could not turn the image itself.
                         using (var stream = new System.IO.MemoryStream())
                         {
                             bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
@@ -300,6 +310,55 @@
 
 
                 return true;
+            }
+
+            /// <summary>
+            /// Reads the EXIF orientation of an image file. A file without the tag, or one whose
+            /// tags can't be read, counts as upright.
+            /// </summary>
+            static Orientation ReadOrientation(string path)
+            {
+                try
+                {
+                    using (var exif = new ExifInterface(path))
+                    {
+                        return (Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LHLog.Log(LHLog.Error, "ReadOrientation " + ex.Message);
+                    return Orientation.Normal;
+                }
+            }
+
+            /// <summary>
+            /// Adds the turn, and for mirrored orientations the left-right flip after it, that
+            /// makes an image with the given orientation stand upright.
+            /// </summary>
+            static void TurnUpright(Matrix matrix, Orientation orientation)
+            {
+                switch (orientation)
+                {
+                    case Orientation.Rotate90:
+                    case Orientation.Transpose:
+                        matrix.PostRotate(90);
+                        break;
+                    case Orientation.Rotate180:
+                    case Orientation.FlipVertical:
+                        matrix.PostRotate(180);
+                        break;
+                    case Orientation.Rotate270:
+                    case Orientation.Transverse:
+                        matrix.PostRotate(270);
+                        break;
+                }
+
+                if (orientation == Orientation.FlipHorizontal || orientation == Orientation.FlipVertical
+                    || orientation == Orientation.Transpose || orientation == Orientation.Transverse)
+                {
+                    matrix.PostScale(-1, 1);
+                }
             }
 
             /// <summary>
